The player info panel always writes the score and the huafei amount as the full number, so a balance of 12345678 takes eight characters on the label however little room the panel has. We want each panel to be able to choose, separately for the two amounts, a short form such as 12.3M, with the amount from which shortening starts adjustable per panel. A shortened figure must never read higher than the real balance. Panels that do not ask for this must keep showing exactly what they show today, and calling code should not have to change.

SetScore and SetHuafei each take a ulong and put its plain ToString() on a label. The text therefore grows with the balance, one character for every digit, and a ulong can run to twenty digits. Nothing in either setter lets a panel ask for anything shorter, so the only remedies today are a wider label or a smaller font.

The need differs by panel, not by caller. SetScore is called from FishBasePlayer, UIIap and UIRoom, each through its own UIUserInfo reference, and those panels probably differ in how much space they have. A shop panel may want the exact figure while a seat at the table wants something compact. That makes this a property of the component instance, which fits how the class is already configured: through private serialized fields set in the inspector.

I considered an extra parameter on the setters, or a second pair of methods for the short form. Either would push a layout decision into the gameplay code, and every call site would have to know how wide its label is. Formatting in the callers would be worse still, because the same rule would be repeated in several classes. Two serialized booleans, shortenScore and shortenHuafei, keep the signatures as they are and leave the choice with whoever lays out the panel. They are separate because the two labels need not be equally tight.

Both booleans default to false. An existing prefab or scene has no stored value for them, so Unity leaves the field initialiser in place and the panel goes on writing the full number. With the flag off, the shared helper FormatAmount returns amount.ToString(), the same expression the setters use now, so the text is identical.

The start of shortening is a third serialized field, shortenFrom, set to 10000 and shared by both amounts. Small balances are where the exact figure matters most to a player, and four digits fit nearly anywhere. I make it an int and not a ulong because an int is comfortable in the inspector and two billion is more than enough for a threshold. Someone may type zero or a negative number there, and a direct cast of a negative int to ulong would give an enormous threshold that silently disables the feature. Taking the larger of the field and 1000 avoids that, and it also guarantees that the amount holds at least one whole thousand once the unit is chosen.

Rounding deserves care. These are balances, and a label that reads 10M when the player holds 9950000 promises money that is not there. I therefore cut the value off after one decimal and never round up. Integer arithmetic does this directly: the whole part is the amount divided by the unit, and the decimal is the remainder divided by a tenth of the unit. It also avoids float formatting, which would bring in rounding, culture-dependent decimal separators and lost precision for large ulong values.

Take SetScore(12345678). Under the present line the label reads "12345678". With shortenScore on and the default threshold, the unit climbs from a thousand to a million because 12345 thousands is still at least 1000. The whole part is 12, the remainder 345678 divided by 100000 gives 3, and the label reads "12.3M". With shortenScore off it still reads "12345678".

The boundary between units is the other case to look at. SetScore(999999) with shortening on gives 999 whole thousands and a remainder of 999, so the text is "999.9K"; a rounding version could have produced the awkward "1000K". One more coin makes 1000000, which moves to the next unit and reads "1M". The decimal is left out when it is zero, so 12000 reads "12K", and so does 12050, whose fraction is below a tenth.

At the top end, the suffixes stop at T and the loop stops with them. The largest ulong comes out as "18446744T", which is long but correct, and the unit never goes past 10 to the 12th, so multiplying it cannot overflow. I see no point in adding further suffixes for balances that should never occur.

The cost of the option is that small changes disappear from view: once a panel shows 12.3M, a win of a few hundred coins may leave the text as it was. That is inherent in a short form and is another reason to keep it opt-in. The suffixes K, M, B and T are fixed strings; whether the game wants translated ones for some languages still has to be checked, but keeping them in one array leaves a single place to alter.

The comment at the head of the class describes what the setters do and says that no state is kept between calls. That remains true, since the new fields are configuration and the helper stores nothing. It should mention the short form, though, because a reader would otherwise assume that the two number setters always write the full value.

A test can put a UIUserInfo on a GameObject, assign the labels and the private fields through a SerializedObject, and read the label text back. It should pin the default first: flags off, and a large amount appears in full. With a flag on, it should cover 9999 and 10000 on either side of the default threshold, giving "9999" and "10K", then 999999 and 1000000 at the unit change, and 9950000 giving "9.9M" to fix the cut-off rule. A threshold of -1 should leave 999 in full and turn 1000 into "1K". Finally, setting only one of the two booleans should leave the other label showing its full number.

@@ -2,6 +2,8 @@
  * Setters for a player info panel, each writing one value straight into a serialized NGUI widget,
  * with no state kept between calls. SetVIP hides the badge for level 0 and builds the sprite name
  * from the level, and SetVIPState picks the status text or hides the status object.
+ * SetScore and SetHuafei write the full number unless the panel asks for the short form in the
+ * inspector, e.g. 12.3M for 12345678.
  */
 using UnityEngine;
 using static SC_Protocol;
@@ -10,8 +12,14 @@
 {
 	[SerializeField]
 	private UILabel scoreLabel;
+	[SerializeField]
+	[Tooltip("Write the score in short form, e.g. 12.3K")]
+	private bool shortenScore = false;
     [SerializeField]
     private UILabel huafeiLabel;
+    [SerializeField]
+    [Tooltip("Write the huafei amount in short form, e.g. 12.3K")]
+    private bool shortenHuafei = false;
 	[SerializeField]
 	private UILabel name_label;
 
@@ -32,6 +40,15 @@
 	[SerializeField]
 	private GameObject vipStateObj;
 
+	// Shared by the score and the huafei amount; only used where the short form is switched on.
+	[SerializeField]
+	[Tooltip("Amounts below this are always written in full (1000 at least)")]
+	private int shortenFrom = 10000;
+
+	// Each suffix stands for a unit ShortenStep times as large as the one before it.
+	private const int ShortenStep = 1000;
+	private static readonly string[] ShortenSuffixes = { "K", "M", "B", "T" };
+
     public enum VIPState
 	{
 		Open,
@@ -50,11 +67,11 @@
 
     public void SetScore(ulong score)
 	{
-        scoreLabel.text = score.ToString();
+        scoreLabel.text = FormatAmount(score, shortenScore);
 	}
     public void SetHuafei(ulong huafei)
     {
-        huafeiLabel.text = huafei.ToString();
+        huafeiLabel.text = FormatAmount(huafei, shortenHuafei);
     }
 	public void SetIcon(string name)
 	{ 			
@@ -105,4 +122,34 @@
 			vipStateObj.SetActive(false);
 		}
 	}
+
+	private string FormatAmount(ulong amount, bool shorten)
+	{
+		// The lower bound also keeps a zero or negative inspector value from reaching the cast.
+		if (!shorten || amount < (ulong)Mathf.Max(shortenFrom, ShortenStep))
+		{
+			return amount.ToString();
+		}
+
+		// Find the largest unit that still leaves at least one whole unit.
+		ulong unit = ShortenStep;
+		int index = 0;
+		while (index < ShortenSuffixes.Length - 1 && amount / unit >= ShortenStep)
+		{
+			unit *= ShortenStep;
+			index++;
+		}
+
+		// Cut off after one decimal instead of rounding, so the label never shows more than the
+		// player has, e.g. 9950000 gives "9.9M" and not "10M".
+		ulong whole = amount / unit;
+		ulong tenth = amount % unit / (unit / 10);
+
+		string text = whole.ToString();
+		if (tenth != 0)
+		{
+			text += "." + tenth.ToString();
+		}
+		return text + ShortenSuffixes[index];
+	}
 }
